The meta updater's registry repeats its meta-specific migration settings. The target database is spelled out separately for the requirements provider and for both task providers, and the assembly the migration tasks come from is also given twice. Someone who changes one place can miss the others, and the migrator would then mix databases. Each setting should be stated once, and the registrations should keep exactly the behaviour they have today.

This registry builds the meta database's schema migrator by hand, because the shared interfaces belong to the updater's own database. In that hand-built part, `TargetDatabases.Meta` is written three times: once for the `DatabaseSchemaRequirementsProvider`, once for the `CodeBasedDatabaseSchemaMigrationTaskProvider` and once for the `SqlScriptDatabaseSchemaMigrationTaskProvider`. `GetType().Assembly` is written twice, once in each task provider's lambda. The migrator lambda also calls `ctx.GetInstance<IServiceLocator>()` twice in one expression, once for the runner and once for the requirements provider. Nothing ties these copies together. If someone edits one provider to point at another database or assembly and forgets the rest, requirements and tasks no longer agree, and nothing fails until a migration runs against the wrong set.

My plan is to name the two settings once, at the top of the constructor: `targetDatabase` and `migrationAssembly`, each in a local. The lambdas below then capture them. I use `var` because it works whatever type `TargetDatabases.Meta` has, enum or constant, so I don't have to assume one. I keep `GetType()` and do not switch to `typeof(MetaUpdateRegistry)`. `GetType()` called in the constructor already returns the runtime type, just as it does inside the lambda, so a derived registry would still scan its own assembly exactly as it does now. `typeof` would quietly change that.

In the migrator registration, the expression lambda becomes a statement lambda that resolves the service locator once into `serviceLocator` and hands it to both the runner and the requirements provider. Here the behaviour differs slightly. Today, if `IServiceLocator` were registered transient, the runner and the requirements provider could receive two separate instances. After the change they share one. A service locator is probably a thin wrapper over the container, so sharing it should make no difference, but I want to confirm how `IServiceLocator` is registered before I rely on that. StructureMap's `Use` overload taking a context function accepts a block lambda the same way it accepts an expression, so overload resolution is unchanged. The task providers stay a singleton `AddInstances` pair in the same order. Each still resolves its own locator through `c`, because those are separate instances.

To check it by example: resolving `DatabaseSchemaMigrator<FmUpdateMetaDataContext>` today builds a requirements provider with `TargetDatabases.Meta`, and resolving all `IDatabaseSchemaMigrationTaskProvider` instances yields a code-based provider and an SQL-script provider (pattern `SchemaVersion([0-9]*)\.sql`), both over this registry's assembly and `TargetDatabases.Meta`. After the change the same resolutions give the same three objects with the same arguments. The only difference is that the values now come from the two locals.

The runner tests resolve the registry alone and together with the common, bootstrapper and update registries, and they should keep passing unchanged. A useful extra test would resolve all task providers from this registry and confirm there are exactly two, both targeting the meta database, so that the single stated setting really reaches every consumer.

@@ -21,6 +21,11 @@
     {
         public MetaUpdateRegistry()
         {
+            // The meta migrator's requirements and tasks must agree on the database and on the
+            // assembly the tasks are found in, so both are stated once here.
+            var targetDatabase = TargetDatabases.Meta;
+            var migrationAssembly = GetType().Assembly;
+
             // The download client reads its sites from the meta updater's configuration, not from
             // the shared ISystemConfigurationRepository, which is the updater's.
             For<IMetaUpdater>().Use<MetaUpdater>().Ctor<IDownloadClient>().Is(ctx => new DownloadClient(
@@ -29,16 +34,20 @@
             For<IMetaUpdaterSystemConfigurationRepository>().Use<MetaUpdaterSystemConfigurationRepository>();
             For<IDataContextProvider<FmUpdateMetaDataContext>>().Use<MetaDataContextProvider>();
 
-            For<DatabaseSchemaMigrator<FmUpdateMetaDataContext>>().Use(ctx => new DatabaseSchemaMigrator<FmUpdateMetaDataContext>(
-                ctx.GetInstance<IDataContextProvider<FmUpdateMetaDataContext>>(),
-                ctx.GetInstance<MetaDatabaseSchemaVersionRepository>(),
-                new DatabaseSchemaMigrationTaskRunner(ctx.GetInstance<IServiceLocator>()),
-                new DatabaseSchemaRequirementsProvider(ctx.GetInstance<IServiceLocator>(), TargetDatabases.Meta),
-                ctx.GetInstance<ILog>()));
+            For<DatabaseSchemaMigrator<FmUpdateMetaDataContext>>().Use(ctx =>
+            {
+                var serviceLocator = ctx.GetInstance<IServiceLocator>();
+                return new DatabaseSchemaMigrator<FmUpdateMetaDataContext>(
+                    ctx.GetInstance<IDataContextProvider<FmUpdateMetaDataContext>>(),
+                    ctx.GetInstance<MetaDatabaseSchemaVersionRepository>(),
+                    new DatabaseSchemaMigrationTaskRunner(serviceLocator),
+                    new DatabaseSchemaRequirementsProvider(serviceLocator, targetDatabase),
+                    ctx.GetInstance<ILog>());
+            });
             For<IDatabaseSchemaMigrationTaskProvider>().Singleton().AddInstances(x =>
             {
-                x.ConstructedBy(c => new CodeBasedDatabaseSchemaMigrationTaskProvider(GetType().Assembly, c.GetInstance<IServiceLocator>(), TargetDatabases.Meta));
-                x.ConstructedBy(c => new SqlScriptDatabaseSchemaMigrationTaskProvider(GetType().Assembly, @"SchemaVersion([0-9]*)\.sql", TargetDatabases.Meta));
+                x.ConstructedBy(c => new CodeBasedDatabaseSchemaMigrationTaskProvider(migrationAssembly, c.GetInstance<IServiceLocator>(), targetDatabase));
+                x.ConstructedBy(c => new SqlScriptDatabaseSchemaMigrationTaskProvider(migrationAssembly, @"SchemaVersion([0-9]*)\.sql", targetDatabase));
             });
         }
     }
